Leaving the team message page before sending throws away everything typed. Cancel closes it without a question, and the next visit starts with an empty subject and body.

Keep the unsent subject and body for as long as the app runs, separately for each community and group of members, and put them back when the page is next opened for that group. Tell the user the text was restored, ask for recipients to be chosen again, and offer a way to start over. Cancel should ask whether to keep or discard written text. A sent message must never come back.

Until Send is pressed, the subject and body live only in the page's own entry controls. Cancel calls Navigation.PopAsync and nothing else, and OnDisappearing calls the base method and GC.Collect, so neither route puts the text anywhere before the page goes. The hub page pushes a new TeamMessageView each time it opens one, so the next visit begins with fresh controls and the earlier wording is gone.

That hurts on this page in particular, because a message to a team is the longest thing a user writes here. Somebody who steps back to check a detail on another page has to write it all again, and nothing warns them beforehand.

The obvious smaller answer is a confirmation on Cancel alone. It covers only one exit, though. A hardware back press and the header's back arrow probably pop the page without going through CancelButton_Clicked, and a question at every exit would be tiresome. OnDisappearing is the one place in this page that each exit should reach, so I store the text there and treat Cancel as the special case where the user may want it gone.

The store is a static dictionary in the page class. It has to outlive the page instance, since the next visit is a different instance, but it does not need to outlive the process. Writing message text to device storage would raise questions about format and clean-up that this need does not justify. The consequence is that closing the app loses the text, which the request accepts.

A single slot would be simpler, but then words meant for one team could appear in a message to another. I build the key from Settings.CurrentCommunityName and the ids of the supplied members, sorted in a separate list so that their order does not matter. With community "Hawks" and ids "m2" and "m1", the key is "Hawks|m1,m2" whichever way round they arrive. Members without an id are skipped, while inactive ones count, so a change of state alone does not hide a stored message. If somebody joins or leaves, the key changes and the old text is not offered; I prefer that to showing it to a different audience.

The body needs care because the editor starts with the placeholder string as its real text. SaveButton_Clicked already turns that exact text into an empty body. The draft code needs the same rule, otherwise an untouched page would look like a written message and every visit would store one. I move the rule into GetMessageBody and let both uses share it. What gets sent stays the same: the placeholder gives an empty string, and any other value, null included, passes through as it is.

Take a user who types the subject "Practice moved" and the body "Now at 6", then goes back. Under the present lines the next page has no subject and shows the placeholder in the body. Under the new lines KeepDraft stores both values as the page disappears, and RestoreDraft puts them into the controls while the next page for that group is being built, before it is shown. If only the subject had been typed, the stored body would be empty, and the restored page would leave the placeholder in the editor.

The opposite case matters as well. If a restored message is erased by hand and the page is then left, HasUnsentText is false and KeepDraft removes the stored entry, so the old words do not return. Text made only of spaces counts as nothing written, so it is neither stored nor asked about.

Sending has a trap. The success branch pops the page, and that pop triggers OnDisappearing while the controls still hold the sent text. Removing the entry alone would be undone a moment later, and the sent message would be offered again. DiscardDraft therefore also sets DraftClosed, which makes KeepDraft return at once, and I call it before the pop. A failed send never reaches that call, so the text stays on the page and is kept if the user leaves.

On Cancel I ask only when something has been written; an empty page still closes straight away. The order of the two answers is deliberate. DisplayAlert returns true for its accept button and false for its cancel button, and dismissing the dialog also gives false. I make "Discard" the accept button and "Keep" the cancel one, so dismissing the question keeps the text. Either way the page then closes, as Cancel does today. The handler becomes async void, which is the usual shape for an event handler that awaits.

I do not store the recipients. SelectedMemebers is handed to the request as it stands, and whether the picker can be given a selection back is something I would have to check in that control first. Picking again is also the safer default when a message is resumed later. Silence would be misleading, however, so the notice says outright that recipients have to be chosen again.

The notice sits directly below the section label and is hidden unless something was restored; a hidden child takes no room in the StackLayout, so a page with no stored message keeps its layout. Its Start Over button clears the subject, returns the editor to its placeholder text, removes the stored entry and hides the notice. It does not set DraftClosed, because the user is probably about to write something new that deserves keeping too. I leave it without a confirmation, since the label is plain and the notice appears only over restored text.

OnDisappearing can also run when the page is merely covered or the app goes to the background. Storing then is harmless: the live page still owns its controls, and a later disappearance overwrites the entry with the newer text. One thing remains to be checked outside this page, namely whether signing in as another user restarts the process, because the key says nothing about the account. If it does not, the sign-out path should probably drop what is held.

Tests should pin down the round trip for one group, and that a second group with other ids opens empty. They should cover an untouched page storing nothing and Cancel asking no question there, Discard and Keep each leading to the right next visit, and Start Over followed by new text keeping only the new text. The most valuable one is a successful send followed by reopening the page, which must show no notice and an empty subject, since that is where the order of pop and disappearance could bring the message back. The body passed to the send should also be checked for both the placeholder and ordinary text.

@@ -5,6 +5,8 @@
  * form values are copied into the shared SendMessageInput and validated. Only a "Success" result
  * from validation leads to the network call, which runs under a loading popup. A successful send
  * pops the navigation stack and shows a toast; otherwise an error or a warning alert is shown.
+ * Subject and body that were not sent are kept in memory when the page disappears and are put back
+ * the next time the page is opened for the same community and members. Recipients are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
     };
 
     /// <summary>
-    /// The editor starts with the placeholder string as real text, so SaveButton_Clicked has to
-    /// treat that exact text as an empty body.
+    /// The editor starts with the placeholder string as real text, so GetMessageBody has to treat
+    /// that exact text as an empty body.
     /// </summary>
     MyEditor MessageBodyEntry = new MyEditor
     {
@@ -56,6 +58,39 @@
 
     FooterView MyFooter = new FooterView();
     HeaderWithLableView HeaderView = new HeaderWithLableView();
+
+    #region Unsent Message Fields
+    /// <summary>
+    /// Subject and body of a message that was written but not sent.
+    /// </summary>
+    private class MessageDraft
+    {
+      public string Subject { get; set; }
+      public string Body { get; set; }
+    }
+
+    /// <summary>
+    /// Static because every visit creates a new page. Held in memory only, so it is empty again
+    /// after the app restarts.
+    /// </summary>
+    private static readonly Dictionary<string, MessageDraft> Drafts = new Dictionary<string, MessageDraft>();
+
+    /// <summary>
+    /// Identifies the community and members this page was opened for; see BuildDraftKey.
+    /// </summary>
+    private readonly string DraftKey;
+
+    /// <summary>
+    /// Set once the message was sent or discarded, so that the disappearing page does not store
+    /// the text again.
+    /// </summary>
+    private bool DraftClosed = false;
+
+    /// <summary>
+    /// Row that tells the user about restored text; hidden unless RestoreDraft found some.
+    /// </summary>
+    private Grid DraftNotice;
+    #endregion
     
     #region Passed In Parameters
     /// <summary>
@@ -75,6 +110,7 @@
     {
       PaymentRequestMembers = _PaymentRequestMembers;
       MessageInput = _MessageInput;
+      DraftKey = BuildDraftKey(_PaymentRequestMembers);
       // Every selection overwrites PlayesSelected with the same fixed suffix, whatever was picked.
       PlayerPicker.ItemSelected += (sender, e) =>
       {
@@ -124,6 +160,37 @@
         }
       };
 
+      var StartOverButton = new MyButton
+      {
+        Style = CustomStyles.CancelButtonStyle,
+        Text = "Start Over",
+      };
+      StartOverButton.Clicked += StartOverButton_Clicked;
+
+      DraftNotice = new Grid
+      {
+        ColumnDefinitions =
+        {
+          new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+          new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+        },
+        ColumnSpacing = 10,
+        RowSpacing = 0,
+        Padding = new Thickness(10, 10, 10, 0),
+        IsVisible = false,
+        Children =
+        {
+          {
+            new MyLabel
+            {
+              Text = "Your unsent message was restored. Please choose the recipients again.",
+              Style = CustomStyles.MyHeaderLabelStyle,
+            }, 0, 0
+          },
+          { StartOverButton, 1, 0 },
+        }
+      };
+
       var MessageInputGrid = new Grid
       {
         ColumnDefinitions =
@@ -210,6 +277,7 @@
           {
             HeaderView,
             SubjectLabel,
+            DraftNotice,
             MessageInputGrid,
             SubjectInput,
             MessageBodyInput,
@@ -247,6 +315,8 @@
         BackgroundColor = Color.White,
       };
 
+      RestoreDraft();
+
       UpdateContent();
 
       #endregion
@@ -264,12 +334,30 @@
     protected override void OnDisappearing()
     {
       base.OnDisappearing();
+      // Runs for every way of leaving the page, not only for the Cancel button.
+      KeepDraft();
       GC.Collect();
     }
 
-    void CancelButton_Clicked(object sender, EventArgs e)
-    {
-      Navigation.PopAsync();
+    async void CancelButton_Clicked(object sender, EventArgs e)
+    {
+      if (HasUnsentText())
+      {
+        // "Keep" is the cancel button of the alert, so dismissing the alert also keeps the text.
+        bool Discard = await DisplayAlert("Unsent Message", "Do you want to keep this message for later?", "Discard", "Keep");
+        if (Discard) { DiscardDraft(); }
+      }
+
+      await Navigation.PopAsync();
+    }
+
+    void StartOverButton_Clicked(object sender, EventArgs e)
+    {
+      // DraftClosed stays false here, so text written from now on is kept again.
+      Drafts.Remove(DraftKey);
+      SubjectEntry.Text = string.Empty;
+      MessageBodyEntry.Text = CustomStrings.MessageView_Message_Placeholder;
+      DraftNotice.IsVisible = false;
     }
 
 
@@ -278,8 +366,7 @@
       MessageInput.subject = SubjectEntry.Text;
       // If the editor still holds the placeholder text, the body is sent as empty. For example, an
       // untouched editor gives body = "".
-      if (MessageBodyEntry.Text == CustomStrings.MessageView_Message_Placeholder) { MessageInput.body = string.Empty; }
-      else { MessageInput.body = MessageBodyEntry.Text; }
+      MessageInput.body = GetMessageBody();
       MessageInput.nameList = PlayerPicker.SelectedMemebers;
 
       // Returns "Success" when the input passes; any other string is a message and is shown as-is
@@ -312,6 +399,10 @@
           if (PlayerPicker.SelectedMemebers.Count > 1) { Message = "Your message has been sent to " + PlayerPicker.SelectedMemebers.Count.ToString() + " recipients"; }
           else { Message = "Your message was sent"; }
 
+          // Has to happen before the pop, because the pop makes the page disappear while the sent
+          // text is still in its controls.
+          DiscardDraft();
+
           // The page is popped first and the toast shown after, so the toast appears over the
           // previous page.
           await Application.Current.MainPage.Navigation.PopAsync();
@@ -333,6 +424,74 @@
       // Returning true consumes the back press, so the page cannot be left while the loading popup
       // is active.
       return PopupIsActive || base.OnBackButtonPressed();
+    }
+    #endregion
+
+    #region Unsent Message Draft
+    /// <summary>
+    /// Combines the community name with the sorted member ids, so text written for one group is
+    /// never offered to another. For example, ids "m2" and "m1" give "...|m1,m2".
+    /// </summary>
+    private static string BuildDraftKey(List<MemberListItem> Members)
+    {
+      var MemberIds = new List<string>();
+      foreach (var item in Members)
+      {
+        if (!string.IsNullOrEmpty(item.MemberId)) { MemberIds.Add(item.MemberId); }
+      }
+      MemberIds.Sort(StringComparer.Ordinal);
+
+      return Settings.CurrentCommunityName + "|" + string.Join(",", MemberIds);
+    }
+
+    /// <summary>
+    /// The body as the user wrote it; the placeholder text counts as an empty body.
+    /// </summary>
+    private string GetMessageBody()
+    {
+      if (MessageBodyEntry.Text == CustomStrings.MessageView_Message_Placeholder) { return string.Empty; }
+      return MessageBodyEntry.Text;
+    }
+
+    private bool HasUnsentText()
+    {
+      return !string.IsNullOrWhiteSpace(SubjectEntry.Text) || !string.IsNullOrWhiteSpace(GetMessageBody());
+    }
+
+    private void KeepDraft()
+    {
+      if (DraftClosed) { return; }
+
+      if (HasUnsentText())
+      {
+        Drafts[DraftKey] = new MessageDraft
+        {
+          Subject = SubjectEntry.Text,
+          Body = GetMessageBody()
+        };
+      }
+      else
+      {
+        // The user erased the text, so an older draft must not come back either.
+        Drafts.Remove(DraftKey);
+      }
+    }
+
+    private void RestoreDraft()
+    {
+      MessageDraft Draft;
+      if (!Drafts.TryGetValue(DraftKey, out Draft)) { return; }
+
+      SubjectEntry.Text = Draft.Subject;
+      // Without a stored body the editor keeps its placeholder text.
+      if (!string.IsNullOrWhiteSpace(Draft.Body)) { MessageBodyEntry.Text = Draft.Body; }
+      DraftNotice.IsVisible = true;
+    }
+
+    private void DiscardDraft()
+    {
+      DraftClosed = true;
+      Drafts.Remove(DraftKey);
     }
     #endregion
 
